The tutorial has no way to be finished. On the last page, pressing right does nothing, so a player who has read every page has to press back to leave. Because the tutorial remembers the last page visited, that player reopens it on the final page rather than at the start. Paging right from the last page should complete the tutorial and fade back to the main menu with the usual sound. A completed tutorial should reopen on the first page next time. Leaving midway with back should still keep the current page.

Today ms_tutorial_t keeps its page position in the static sel_page_idx, and the comment says this is on purpose: the last page visited is reopened instead of page_0. In update, input is ignored while a fade runs. menu_back plays the back sound and starts a fade out, and once fully faded out the screen asks menu_t for the main screen. menu_left and menu_right move the index within 0 to page_num-1, and each move calls set_page, which swaps the background sprite.

The gap shows at the right edge. The right branch only acts when sel_page_idx < page_num-1. With page_num at 4, pressing right on index 3 tests 3 < 3, which is false, so nothing happens. No sound plays, the page does not change and the screen stays. The player's only way out is menu_back. That path leaves sel_page_idx at 3, so the next visit opens on the last page. Remembering the position suits a player who stopped partway. It is an odd result for one who read to the end.

I want paging forward from the last page to count as finishing. It should leave the screen exactly the way back does, with the same sound and the same fade out to main. It should also rewind the saved position to the first page, so the tutorial starts over next time. Leaving with back keeps its current meaning: the position is kept, which is what the comment promises.

The exit path is now needed in two places, so I pull the sound plus start_fading_out into one small private helper. It takes a flag for whether this exit finishes the tutorial. The back handler calls it with false and the new last-page case calls it with true. Sharing the helper keeps the sound and fade identical for both exits. The back press itself behaves as it does today. The helper stores the flag in a new instance field, which the constructor clears.

When to rewind the index matters. I could set sel_page_idx to 0 at the moment of the right press, but I would rather not touch the shared position while the fade-out still shows the last page. Nothing calls set_page in that window, so an early reset would not visibly flip the sprite. Still, resetting the static in the same place where the screen hands control back to main is easier to reason about. So in the fading-out branch, inside the is_faded_out check, I set sel_page_idx to 0 when the flag is set, just before set_next_screen(main). If the faded-out state lasts more than one frame before the screen is swapped, the assignment simply repeats with the same value, which is harmless.

The flag needs to be an instance field, not a static. The screen is probably built fresh each time menu.cs opens the tutorial, since it calls new ms_tutorial_t(). A finished flag left over from an earlier visit must never leak into a later one. The constructor clears it anyway, so each new screen starts unfinished whatever came before.

For the edge test I add a small helper, is_last_page, that returns sel_page_idx >= page_num-1. Using >= rather than == makes it safe if the index is ever set past the end, for example by the tests that write sel_page_idx through reflection. In that case right leaves instead of incrementing further. The right branch reads naturally with it. When not on the last page, the index goes up and the page is set as before. Otherwise the screen leaves as finished. The left branch is untouched, and pressing left on page 0 still does nothing.

I considered wrap-around instead, where right on the last page goes back to page_0. That keeps the player on the screen, which does not match what finishing a tutorial means. It also leaves the final page as a dead end with no closure. I also considered a separate confirm input to close the tutorial. The screen only reads back, left and right, and right is already what the player presses to move on, so reusing it at the end is what the page sequence suggests.

The comments need updating. The note above sel_page_idx says the last visited page is reopened. That stays true for back, but it no longer holds after finishing, so I extend it to say that finishing rewinds to page_0 and back keeps the position. The comment in update says only that a full fade out returns to main. It should now also say that a finished tutorial is rewound there. The new field gets a summary describing when it is set.

Here is a worked example. Start at index 3 and press right. Under the current lines, 3 < 3 is false, and the frame ends with nothing changed. Under the new lines, is_last_page sees 3 >= 3 and calls the helper with true. The back sound plays and the fade out starts. On later frames the input is ignored because is_fading_out is true. When is_faded_out becomes true, sel_page_idx becomes 0 and main is requested. The next new ms_tutorial_t calls set_page with index 0 and shows tutorial/page_0.spr.

A second example shows what stays. Start at index 2 and press back. Both before and after, the back sound plays, the fade out runs and main is requested. The flag is false, so sel_page_idx stays 2 and the next visit opens on tutorial/page_2.spr. Pressing right from index 2 still moves to 3 and calls set_page, as it does today.

Callers keep working. menu.cs still constructs the screen with no arguments. The tests still find a private static int named sel_page_idx to set. The base class and the other screens are untouched, so nothing else changes. The new helpers and field are private to ms_tutorial_t.

A test should pin several things. Starting from the last page, one right press must begin a fade out and must not change the page. After the fade completes, sel_page_idx must read 0 and the main screen must be requested. The same run with back must leave the index where it was. Right on an inner page must still advance by exactly one. Left on page 0 must still do nothing. A test might also set the index past the end through reflection and check that right leaves rather than indexing past page_names.

One behaviour a user will notice is that right on the final page now ends the tutorial with the back sound. That is the point of the change. Beyond that, the only lasting effect is on the remembered page, and only after a completed read-through.

@@ -96,10 +96,20 @@
     /// </summary>
     private const int page_num = 4;
 
-    // it saves position on tutorial, last visited page is reopened instead of page_0
+    // it saves position on tutorial, last visited page is reopened instead of page_0.
+    // Paging right from the last page finishes the tutorial and rewinds the position to page_0
+    // for the next visit; leaving with menu_back keeps the position.
     private static int sel_page_idx = 0;
 
+    /// <summary>
+    /// Set when the player pages forward from the last page; the screen is then fading out and
+    /// the saved position is rewound to page_0 once the fade completes.
+    /// </summary>
+    private bool finished;
+
     public ms_tutorial_t() {
+        finished = false;
+
         set_bg_color(Color.Black);
         set_page();
 
@@ -114,12 +124,27 @@
         set_bg_spr(page_names[sel_page_idx]);
     }
 
+    private bool is_last_page() {
+        return sel_page_idx >= page_num-1;
+    }
+
+    /// <summary>
+    /// Plays the back sound and fades out; update returns to the main menu when the fade ends.
+    /// A finished tutorial is rewound to page_0 at that point, otherwise the position is kept.
+    /// </summary>
+    private void leave(bool ifinished) {
+        finished = ifinished;
+        menu_t.gi.play_sfx(menu_t.sfx_id_t.back);
+        game_t.gi.get_fade().start_fading_out();
+    }
+
     public override void update() {
         base.update();
 
         fade_t fade = game_t.gi.get_fade();
 
-        // Input is ignored during both fades. Once fully faded out, the menu returns to main.
+        // Input is ignored during both fades. Once fully faded out, the menu returns to main,
+        // and a finished tutorial is rewound to page_0 for the next visit.
         if (fade.is_fading_in()) {
             if (fade.is_faded_in()) {
                 fade.stop_fading();
@@ -129,14 +154,15 @@
 
         if (fade.is_fading_out()) {
             if (fade.is_faded_out()) {
+                if (finished)
+                    sel_page_idx = 0;
                 menu_t.gi.set_next_screen(menu_t.screen_id_t.main);
             }
             return;
         }
 
         if (input_t.gi.is_pressed(input_id_t.menu_back)) {
-            menu_t.gi.play_sfx(menu_t.sfx_id_t.back);
-            game_t.gi.get_fade().start_fading_out();
+            leave(false);
             return;
         }
 
@@ -147,9 +173,12 @@
             }
         }
         else if (input_t.gi.is_pressed(input_id_t.menu_right)) {
-            if (sel_page_idx < page_num-1) {
+            if (!is_last_page()) {
                 sel_page_idx++;
                 set_page();
+            }
+            else {
+                leave(true);
             }
         }
     }
